The achievement master lookups misbehave when the loaded data has holes. `Achievements.Find` stops at the first null slot and reports "not found" even when the achievement sits further down the array. `AchievementPrerequisites.Find` throws a NullReferenceException on a null slot. `Achievements.All` hands null entries on to callers. A prerequisite entry whose stage list is missing makes the unlock check throw later.

Lookups should skip empty slots and find the real entry. `All` should list only real achievements. A prerequisite with no stage list should count as having no stage prerequisites. The master array itself should not be altered.

`Achievements.Find` searches with `FirstOrDefault(a => (a == null || a.id == achievementId))`. The predicate is true for the first null slot as well as for a matching id. Whichever comes first ends the search. If a null comes first, `FirstOrDefault` yields that null, the `achievement != null` test fails, and the method returns an empty Option. The comment above the line describes this accurately, but the behaviour is wrong. Whether an achievement is found depends on where the holes in the array are, not on whether the achievement exists.

Take an array holding an achievement with id 1, then null, then an achievement with id 3. Today `Find(3)` checks id 1 and gets false, then reaches the null and gets true, and returns empty. `Find(1)` works only because it comes before the hole. Once the null slot is skipped, `Find(3)` returns Some of the third entry. `Find(2)` stays empty, as it should.

`AchievementPrerequisites.Find` has the opposite problem. Its predicate `a => a.id == achievementId` reads `id` without a null check. For an array holding null and then a prerequisite with id 5, `Find(5)` currently throws a NullReferenceException on the first element. It never reaches the match. The two wrappers should treat holes the same way: a null slot is not an entry, so the search passes over it.

The change I want is to make both predicates `a != null && a.id == achievementId`. I considered stripping nulls out of the arrays when they are built. That would only cover the list constructor of `Achievements`. Both arrays are public serialized fields and are probably filled by a deserializer or assigned directly, so a constructor-side filter cannot be relied on. Filtering at lookup time covers every way the array gets filled. It also leaves the stored data exactly as it was loaded, which matters because these are master tables.

The duplicate rule stays the same: the first non-null entry with the id wins. Both comments need rewording. The one in `Achievements.Find` currently says a null stops the search and would become false. The one in `AchievementPrerequisites.Find` should say that null slots are skipped.

`All()` has the same weakness one step removed. It returns `achievements.ToList()`, so null slots reach the caller, and any caller that reads `.id` from each entry would crash. Since `Find` will now treat null slots as absent, `All` should agree and return only real entries. I will filter with `Where(a => a != null)` before `ToList()`. This already-imported LINQ call keeps the "new list, array unchanged" property that the existing comment promises. For a fully populated array, such as the one the default constructor builds with ids 1 through `Consts.AchievementCount`, the result is the same as today: same entries, same order.

The last weakness is inside a found prerequisite. I know the runtime achievement model evaluates `_prerequisite.prerequisites.All(clearedStageIds.Contains)`, and that throws if `prerequisites` is null. An entry whose stage array was left out is not rare in hand-maintained master data. The sensible reading of a missing list is that the achievement needs no particular stages. Then `All` over an empty sequence is true, and unlocking depends only on `is_all_clear`.

I do not want to fix this by writing an empty array into the stored entry, because that would mutate the master object every caller shares. Instead, `Find` will pass the match through a small private helper. When `prerequisites` is non-null, the helper returns the entry unchanged. Callers with well-formed data therefore get the very same instance as today. When it is null, the helper returns a fresh `AchievementPrerequisite` with the same `id` and `is_all_clear` and an empty `int[]`. The repository that builds its own fallback prerequisite with `Consts.STAGE_MAX + 1` does not go through this path, so it is unaffected.

Edge cases. An empty or all-null array makes both `Find` methods return empty and `All` return an empty list. A null entry followed by several duplicates of the target id returns the first non-null duplicate. A prerequisite with an empty but non-null array is returned as-is. I am not adding a guard for the arrays themselves being null. That is a different concern, and the lines here do not suggest it happens.

Tests should pin several things down. `Achievements.Find` must return the entry placed after a null slot, and must still return empty for an id that is absent. `AchievementPrerequisites.Find` must not throw when a null slot comes before the match. `All` must return the non-null entries in their original order, and must leave the array's length unchanged. A prerequisite entry with a null `prerequisites` must come back with an empty array and its original `is_all_clear`, while the stored entry keeps its null. A non-null entry must come back as the same reference. The file header's summary of the wrappers should also mention that empty slots are skipped, so it matches the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Achievement master data: each achievement's id, name and description, the prerequisites that
- * gate an achievement, and array wrappers that look entries up by id and return Option results.
+ * gate an achievement, and array wrappers that look entries up by id, skipping empty slots, and
+ * return Option results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,27 @@
 
         public global::Libs.Option<AchievementPrerequisite> Find(int achievementId)
         {
-            var prerequisite = achievementPrerequisites.FirstOrDefault(a => a.id == achievementId);
-            // The first entry with the id wins on duplicates; no match gives an empty Option.
-            return prerequisite != null ? global::Libs.Option.some(prerequisite) : global::Libs.Option.empty<AchievementPrerequisite>();
+            // Null slots are skipped rather than dereferenced. The first entry with the id wins on
+            // duplicates; no match gives an empty Option.
+            var prerequisite = achievementPrerequisites.FirstOrDefault(a => a != null && a.id == achievementId);
+            return prerequisite != null ? global::Libs.Option.some(WithStageList(prerequisite)) : global::Libs.Option.empty<AchievementPrerequisite>();
+        }
+
+        // An entry without a prerequisites array is read as one with no stage prerequisites. A copy
+        // is returned in that case so the master array itself stays as it was loaded.
+        private static AchievementPrerequisite WithStageList(AchievementPrerequisite prerequisite)
+        {
+            if (prerequisite.prerequisites != null)
+            {
+                return prerequisite;
+            }
+
+            return new AchievementPrerequisite
+            {
+                id = prerequisite.id,
+                prerequisites = new int[0],
+                is_all_clear = prerequisite.is_all_clear
+            };
         }
     }
 
@@ -77,16 +96,17 @@
 
         public global::Libs.Option<Achievement> Find(int achievementId)
         {
-            // The predicate also accepts a null entry, so a null reached before the matching id
-            // stops the search and Find returns empty.
-            var achievement = achievements.FirstOrDefault(a => (a == null || a.id == achievementId));
+            // Null slots are skipped, so a hole in the array does not hide entries after it. The
+            // first entry with the id wins on duplicates; no match gives an empty Option.
+            var achievement = achievements.FirstOrDefault(a => a != null && a.id == achievementId);
             return achievement != null ? global::Libs.Option.some(achievement) : global::Libs.Option.empty<Achievement>();
         }
 
         public List<Achievement> All()
         {
-            // Returns a new list; adding or removing entries there leaves the array unchanged.
-            return achievements.ToList();
+            // Returns a new list of the non-null entries in array order; adding or removing entries
+            // there leaves the array unchanged.
+            return achievements.Where(a => a != null).ToList();
         }
     }
 }
